Trip counts are filed only under the outermost progress monitor of an operation, so once a trip is recorded through a nested sub-monitor, nobody can tell which part of the operation caused it. Make it possible to ask, for any monitor in the hierarchy, which trips were reported through it or through monitors nested below it. The answer should be a copy that later trips do not alter, and null when nothing was recorded. Releasing an operation must release this information too. What GetTrips returns today, including null for a nested monitor, must not change.

The trip accounting exists to show how many trips an operation makes, and today it answers that at one level only. The comment at the top says it outright: values are keyed by the outermost monitor, so whatever is reported through a nested sub-monitor lands in one shared list. That gives a fair total for the operation, but the origin of each value is lost the moment it is stored.

The loss happens in IncrementParentMonitorCount. It has the reporting monitor in hand as pm, yet the list it creates goes into pmMap under parentPM, and the only thing put in that list is param. Nothing remembers pm itself. No reader can recover the split afterwards, so a different way of reading the existing data is not enough; something more has to be kept when the trip is recorded.

Take a top monitor M, a sub-monitor A whose parent is M, and a sub-monitor B whose parent is A. Reporting 1 through B, 2 through M and 4 through A leaves a single list under M holding 1, 2, 4. GetTrips(M) returns that list, while GetTrips(A) and GetTrips(B) return null, because neither is a key. Someone who wants to know whether A or the rest of the operation is the chatty part gets no help from those three numbers.

What I want is for A to answer 1, 4, for B to answer 1, and for M to answer 1, 2, 4. A trip counts for the monitor that reported it and for every sub-monitor above it, which matches how nested progress is normally read: the work of a child is part of the work of its parent. Counting only the directly reporting monitor would give A just 4, and that would understate any step that delegates to smaller steps.

The tempting shortcut is to put sub-monitors into pmMap as additional keys. I reject it because GetTrips would then stop returning null for a nested monitor, and the program's tests pin exactly that: after recording through inner and top, GetTrips(inner) is null and GetTrips(top) is 1, 2. pmMap is also public, so other code may read it on the understanding that each key is a whole operation. A separate private dictionary, pmSubMap, leaves both of those meanings alone.

I key pmSubMap by the root monitor first and by sub-monitor second. A flat dictionary keyed by sub-monitor would make lookups a little simpler, but Remove receives the root and would have to search for the sub-monitors belonging to it. With the nested shape, one removal drops the whole breakdown of an operation. That matters because the dictionary is static and holds references to monitors, so anything left behind would stay alive for the life of the process.

Another option is to store each value beside its reporting monitor and walk the parents when somebody asks. That costs less per recorded trip, but every question then scans the whole operation. Filing the value under each sub-monitor on the way up makes the read a plain lookup, and the price is one additional integer per nesting level. Hierarchies are probably shallow, so I accept that.

The walk starts at the reporting monitor and stops when it reaches the root. The root is left out of the breakdown because its values already sit in pmMap, and a second copy could only drift from the first. When the trip is reported directly on the root there is nothing to split, so AddSubMonitorTrips returns before creating an empty inner dictionary. I call it after the shared list has been updated, still inside the existing try block, so a failure while splitting cannot cost the operation its total and ends up in the same catch as the rest of the method.

For reading I add GetTripsThrough. GetTrips hands out the live list from the map, which is awkward when other threads may still be recording, but callers may lean on that and I leave it as it is. The new method has no such history, so it copies the values while holding lockMap. If a caller reads A after the first value in my example it holds 1, and it still holds only 1 after 4 arrives; asking again gives 1, 4.

For a root monitor the new method reads from pmMap, so a caller can pass any monitor without first working out whether it is nested. When nothing was recorded it returns null, the same signal GetTrips uses, instead of making readers of this class learn two conventions. A null argument also gets null: no trips belong to it, and passing it on to a dictionary lookup would throw.

Remove has to clear both dictionaries. I drop the breakdown outside the check on pmMap, since that dictionary is public and its entry could have been taken out by someone else; the breakdown should still go when the operation is released. Removing an absent key from a Dictionary is harmless, so this needs no check of its own. Calling Remove with a nested monitor still clears nothing, because only roots are keys at the outer level. The comments on the class of data kept, on GetTrips and on Remove need to say that there are now two views of the same values.

A test should build the M, A, B chain, record 1, 2 and 4 as above and check all three answers together with the unchanged results of GetTrips. It should also check a sibling sub-monitor of A that reported nothing, which must give null, and a previously returned list that must not grow after a further trip. Finally, Remove is internal, so a test of the release probably needs access to internals: after removing M, both M and A should answer null. No existing caller has to change for any of this.

@@ -2,8 +2,9 @@
  * Supplies a do-nothing progress monitor and static helpers that replace a null monitor, check for
  * cancellation and record integer trip counts for each root monitor. Trip values are keyed by the
  * outermost monitor, found by walking SubProgressMonitor parents, so work reported through any
- * nested sub-monitor lands in one shared list. Every access to that shared dictionary locks
- * lockMap, and an entry stays until Remove is called.
+ * nested sub-monitor lands in one shared list. A second dictionary splits the same values by the
+ * sub-monitors they came through. Every access to these dictionaries locks lockMap, and the
+ * entries of an operation stay until Remove is called for its root monitor.
  */
 namespace com.ibm.team.foundation.core.operationrunner {
     using System;
@@ -112,12 +113,17 @@
         public static Object lockMap = new Object();
     
         public static Dictionary<Object, List<Int32>> pmMap = new Dictionary<Object, List<Int32>>();
+
+        // Root monitor -> sub-monitor -> trips reported through that sub-monitor or below it. The
+        // root's own trips are found in pmMap only.
+        private static Dictionary<Object, Dictionary<Object, List<Int32>>> pmSubMap =
+            new Dictionary<Object, Dictionary<Object, List<Int32>>>();
         
         
         /// <summary>
         /// Returns the live list held in the map after the lock is released, so later increments
         /// appear in it; null means nothing was recorded under this exact key, which must be the
-        /// root monitor.
+        /// root monitor. GetTripsThrough answers for nested monitors as well.
         /// </summary>
         public static List<Int32> GetTrips(IProgressMonitor pm) {
             lock (lockMap) {
@@ -126,6 +132,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the trips reported through the given monitor or any monitor nested below it, in
+        /// the order they were recorded. For a root monitor these are all trips of the operation.
+        /// The list is a copy, so later increments do not appear in it; null means nothing was
+        /// recorded through this monitor.
+        /// </summary>
+        public static List<Int32> GetTripsThrough(IProgressMonitor pm) {
+            if (pm == null) {
+                return null;
+            }
+            lock (lockMap) {
+                IProgressMonitor rootPM = GetParentMonitor(pm);
+                List<Int32> trips = null;
+                Dictionary<Object, List<Int32>> subTrips;
+                if (Object.ReferenceEquals(pm, rootPM)) {
+                    pmMap.TryGetValue(rootPM, out trips);
+                } else if (pmSubMap.TryGetValue(rootPM, out subTrips)) {
+                    subTrips.TryGetValue(pm, out trips);
+                }
+                return trips == null ? null : new List<Int32>(trips);
+            }
         }
        
         public static void IncrementParentMonitorCount(IProgressMonitor pm, Int32 param) {
@@ -144,6 +173,8 @@
                             pmTripsDetail.Add(param);
                             pmMap.Add(parentPM, pmTripsDetail);
                         }
+                        // Done last, so a failure here cannot lose the trip from the shared list.
+                        AddSubMonitorTrips(pm, parentPM, param);
 
                     }
                 } catch (Exception e) {
@@ -155,14 +186,41 @@
         }
 
         /// <summary>
-        /// Removing the entry lets the map release the monitor; without this call entries build up
-        /// in the static map.
+        /// Files the trip under the reporting monitor and each sub-monitor above it, stopping
+        /// before the root. The caller must hold lockMap.
+        /// </summary>
+        private static void AddSubMonitorTrips(IProgressMonitor pm, IProgressMonitor rootPM, Int32 param) {
+            if (Object.ReferenceEquals(pm, rootPM)) {
+                return;
+            }
+            Dictionary<Object, List<Int32>> subTrips;
+            if (!pmSubMap.TryGetValue(rootPM, out subTrips)) {
+                subTrips = new Dictionary<Object, List<Int32>>();
+                pmSubMap.Add(rootPM, subTrips);
+            }
+            IProgressMonitor current = pm;
+            while (!Object.ReferenceEquals(current, rootPM)) {
+                List<Int32> trips;
+                if (!subTrips.TryGetValue(current, out trips)) {
+                    trips = new List<Int32>();
+                    subTrips.Add(current, trips);
+                }
+                trips.Add(param);
+                // Only the root can be something other than a SubProgressMonitor.
+                current = ((SubProgressMonitor)current).ParentMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Removing the entries lets the maps release the root monitor and its sub-monitors;
+        /// without this call entries build up in the static maps.
         /// </summary>
         internal static void Remove(IProgressMonitor pm) {
             lock (lockMap) {
                 if (pmMap.ContainsKey(pm)) {
                     pmMap.Remove(pm);
                 }
+                pmSubMap.Remove(pm);
             }
         }
     }
